The full log report gives one number at the top, the total, and then goes straight into the entries. To find out whether backups are failing, and for which tasks, someone has to read every entry. Below the total, show how many records there are of each kind, leaving out kinds that do not occur. Unrecognised records count as unknown, so the figures add up to the total. Then name each task with failed backups, restores or deletions and its failure counts, worst task first. Use the existing translated wording. The user-import report stays as it is.

The header of the full report carries a generation time and a single count, written from CountLabel and logs.Count, followed by a blank line and then the entries. For a history that mixes successes and failures this number says almost nothing. Whoever opens the report to check on their backups has to scroll through every entry and keep a tally by hand. The data for a better header is already in memory when the count is written, so the gap is purely one of presentation.

I want two things under the total. The first is a count for each record kind, in a fixed order, so that two reports can be compared by eye. The second is a short block for each task that has at least one failure, giving the task name and how many of its backups, restores or deletions failed. The first answers whether something is wrong, and the second answers where to look.

The present code also makes it awkward to print several figures that must agree. The logs variable is the live LogCollection, with no copy taken, and the existing comment says so. It is enumerated by Any, its Count is read for the header, and it is enumerated again by the sort when the loop starts. If a record arrives between those steps, the total and the entries can already differ. A breakdown adds more passes and therefore more chances to disagree.

So I take a sorted list once, at the top, and use it for everything: the emptiness check, the total, the breakdown and the loop. The import export already builds its list in a similar way, so the idiom is familiar here. The order of entries does not change, because OrderByDescending on OperateTime is what the query expression in the loop means anyway, and that sort is stable. Entries with equal times keep their collection order as before.

The null and empty cases survive this. With a null collection the conditional access yields null for the whole chain, and with an empty one ToList gives an empty list, so the check that follows still returns true before any file is opened. One small difference is that enumerating and sorting now happen before the writer exists. A failure in that step still lands in the same catch, but it no longer happens after the target has been opened for overwriting.

For wording I stay with what exists. Each kind already has a label, such as BackupFailedText or DeleteFailedText, and the total already uses a format that takes a label and a number. Reusing that format for every breakdown line keeps the header uniform and needs no new translated text. The task line uses TaskNameLabel and the same joining piece that the entry helpers use, so it should read like the task line inside an entry.

The labels are public static fields that can be reassigned at run time, and that shapes the code. A static table pairing each status with its text would capture whatever the fields held when the class was initialised, and the report would then ignore later translations. I keep only the statuses in static arrays and look the text up in a switch at the moment of writing. GetStatusText therefore always returns the current label.

Statuses that nobody has listed need care. The comment above the total says that it includes entries that go to WriteUnknownEntry, so a breakdown covering only the named kinds could fall short of the total with no explanation. I have the counting helper return the sum of what it wrote, and if that is below logs.Count the remainder goes out under UnknownStatusLabel. Taking the difference, instead of testing again for unlisted values, makes the figures add up by construction.

Take a history of six records: three successful backups, two failed backups of a task called Docs, and one failed restore of a task called Photos. Today the header shows 6, then a blank line, then the entries begin. With the breakdown it shows 6, then 3 under BackupSuccessText, 2 under BackupFailedText and 1 under RestoreFailedText. After a blank line comes Docs with a failed backup count of 2, and after another blank line Photos with a failed restore count of 1.

A second history has four user imports and one record whose status is not among the eight named ones. Today the header shows only 5. The named kinds now account for 4, so one line carries 4 under UserImportText and the next carries 1 under UnknownStatusLabel. No record is a known failure, so no task block appears, and the blank line before the entries follows directly.

Failed records are grouped by task name, with UnknownTaskName standing in when TaskInfo or its name is missing, so that such failures are still counted. Two different tasks that share a name end up in one block. I accept that, because the report identifies tasks by name, and a reader could not tell two blocks with the same heading apart. Grouping by some identifier would rest on a field that I would first have to check on the model.

Tasks are ordered by their number of failures, highest first. For ties I rely on two guarantees of LINQ to Objects: GroupBy yields groups in the order in which their keys first appear, and OrderByDescending is stable. As the list is newest first, the task that failed most recently comes ahead among equals. That is a sensible order, and it costs no extra sort key.

I leave the import report alone. It holds only UserImport entries, so a breakdown would repeat its total on a second line, and there are no failures to attribute. Its documentation does need attention, though, because it claims to follow the full export line for line with two differences. There is now a third, and the comment should state it. Each breakdown line costs one pass over an in-memory list, which should be negligible beside writing every entry to disk.

A test should pin down the arithmetic first: for a mixed history that includes an unlisted status, the kind lines sum to the total. It should also check that a kind with no records produces no line, that a history without failures has no task block, and that a failure without TaskInfo appears under UnknownTaskName. Another case should reassign a label before exporting and expect the new text in the breakdown. Anything that parses the header of the full report by line position would notice the extra lines, so that is worth checking before release.

@@ -10,6 +10,7 @@
  */
 using AppResources = WindowsBackUp.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -172,10 +173,12 @@
     {
         try
         {
-            // No ToList snapshot is taken here. The collection is enumerated by Any, and again by
-            // the sort when the foreach starts, while the header count is read from Count before
-            // the sort runs.
-            var logs = BackupLogManager.Instance.LogCollection;
+            // ToList takes a snapshot, so the total, the breakdown and the entries all describe the
+            // same records even if the collection changes meanwhile. The sort is stable, so entries
+            // with equal OperateTime keep their order from the collection.
+            var logs = BackupLogManager.Instance.LogCollection
+                        ?.OrderByDescending(l => l.OperateTime)
+                        .ToList();
             // A null or empty history returns true without creating or overwriting the file. A
             // true result therefore does not prove that a file exists at filePath.
             if (logs is null || !logs.Any())
@@ -198,13 +201,12 @@
                 // The count includes entries that later go to WriteUnknownEntry, so it matches the
                 // number of entries written.
                 writer.WriteLine(string.Format(ExecutionGuard.aup(249315563), CountLabel, logs.Count));
+                // The breakdown directly below the total adds up to it.
+                WriteStatusSummary(writer, logs);
                 writer.WriteLine();
 
-                // The sort is stable, so entries with equal OperateTime keep their order from the
-                // collection.
-                foreach (var log in from x in logs
-                                    orderby x.OperateTime descending
-                                    select x)
+                // The snapshot is already sorted newest first.
+                foreach (var log in logs)
                 {
                     // Each entry is framed by a rule and a blank line here and another blank line
                     // after the helper. The helpers themselves write no separators.
@@ -278,9 +280,10 @@
 
     /// <summary>
     /// Follows ExportAllLogs line for line, including the prefix, the 50-character rules and the
-    /// shared format strings. It differs in two ways: it uses ListReportTitle, ListCountLabel and
-    /// ListReportFooter, and it writes only UserImport entries. It returns true on success or on an
-    /// empty result, and false after logging any exception.
+    /// shared format strings. It differs in three ways: it uses ListReportTitle, ListCountLabel and
+    /// ListReportFooter, it writes only UserImport entries, and its header has no breakdown,
+    /// because all its entries are of one kind. It returns true on success or on an empty result,
+    /// and false after logging any exception.
     /// </summary>
     public static bool ExportCollectionLogs(string filePath)
     {
@@ -335,6 +338,109 @@
         {
             AppLogger3.LogError(ExecutionGuard.aup(249306848) + ex.Message);
             return false;
+        }
+    }
+
+
+    /// <summary>
+    /// The named statuses, in the order in which the breakdown lists them. Only the statuses are
+    /// stored, because their labels can change whenever LoadSettings runs.
+    /// </summary>
+    private static readonly BackupLogType[] SummaryStatuses =
+    {
+        BackupLogType.CreateBackupTask,
+        BackupLogType.ExecuteBackupTaskSuccess,
+        BackupLogType.ExecuteBackupTaskFailed,
+        BackupLogType.ExecuteRestoreTaskSuccess,
+        BackupLogType.ExecuteRestoreTaskFailed,
+        BackupLogType.DeleteBackupSuccessDoccument,
+        BackupLogType.DeleteBackupFailDoccument,
+        BackupLogType.UserImport
+    };
+
+    /// <summary>
+    /// The statuses that count as a failure of the task they belong to.
+    /// </summary>
+    private static readonly BackupLogType[] FailureStatuses =
+    {
+        BackupLogType.ExecuteBackupTaskFailed,
+        BackupLogType.ExecuteRestoreTaskFailed,
+        BackupLogType.DeleteBackupFailDoccument
+    };
+
+
+    /// <summary>
+    /// Writes one count per record kind, then one block for each task that has failures. Expects
+    /// the logs newest first.
+    /// </summary>
+    private static void WriteStatusSummary(StreamWriter writer, IReadOnlyCollection<BackupBindingData.BackupLogModel> logs)
+    {
+        int listedCount = WriteStatusCounts(writer, logs, SummaryStatuses);
+        // Whatever the named statuses leave over is unknown, so the lines always sum to the total.
+        if (listedCount < logs.Count)
+            writer.WriteLine(string.Format(ExecutionGuard.aup(249315563), UnknownStatusLabel, logs.Count - listedCount));
+
+        // Groups appear in the order of their newest failure, and the stable sort keeps that order
+        // for tasks with the same number of failures.
+        var failingTasks = logs
+                        .Where(l => FailureStatuses.Contains(l.ExcuteStatus))
+                        .GroupBy(l => l.TaskInfo?.TaskName ?? UnknownTaskName)
+                        .OrderByDescending(g => g.Count());
+
+        foreach (var task in failingTasks)
+        {
+            writer.WriteLine();
+            writer.WriteLine($"{TaskNameLabel}{ExecutionGuard.aup(249303004)}{task.Key}");
+            WriteStatusCounts(writer, task, FailureStatuses);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes a line for each given status that occurs in the logs and returns the sum of the
+    /// counts written.
+    /// </summary>
+    private static int WriteStatusCounts(StreamWriter writer, IEnumerable<BackupBindingData.BackupLogModel> logs, BackupLogType[] statuses)
+    {
+        int total = 0;
+        foreach (var status in statuses)
+        {
+            int count = logs.Count(l => l.ExcuteStatus == status);
+            if (count == 0)
+                continue;
+
+            writer.WriteLine(string.Format(ExecutionGuard.aup(249315563), GetStatusText(status), count));
+            total += count;
+        }
+        return total;
+    }
+
+
+    /// <summary>
+    /// Maps a status to the label that its entry helper writes as the record kind.
+    /// </summary>
+    private static string GetStatusText(BackupLogType status)
+    {
+        switch (status)
+        {
+            case BackupLogType.CreateBackupTask:
+                return CreateBackupText;
+            case BackupLogType.ExecuteBackupTaskSuccess:
+                return BackupSuccessText;
+            case BackupLogType.ExecuteBackupTaskFailed:
+                return BackupFailedText;
+            case BackupLogType.ExecuteRestoreTaskSuccess:
+                return RestoreSuccessText;
+            case BackupLogType.ExecuteRestoreTaskFailed:
+                return RestoreFailedText;
+            case BackupLogType.DeleteBackupSuccessDoccument:
+                return DeleteSuccessText;
+            case BackupLogType.DeleteBackupFailDoccument:
+                return DeleteFailedText;
+            case BackupLogType.UserImport:
+                return UserImportText;
+            default:
+                return UnknownStatusLabel;
         }
     }
 
